When several work orders are completed at once and some of them cannot be saved, the completion page closes anyway. The caller only gets a lower count, the reason for the failure is lost, and the unsaved work orders in memory still carry the typed values and look completed.

The page should stay open and return the first failure, so the user can correct the values and complete again. A second try must touch only the work orders not saved yet. Unsaved ones must keep their own values. Cancelling after a partial save must still give the caller the number saved.

OnCompleteConfirm goes through the selected work orders, puts the typed values over each one, sets IsCompleted to true and saves it in a transaction of its own. When the loop ends, it always closes the page with CloseModalView(true, completed). That call doesn't depend on whether every work order was saved, and this is where the trouble starts.

The cause is the single result variable. Each pass assigns it again from BeginTransaction, ValidateAndUpdate or Commit, so a failure on one work order is overwritten by the next one. Even a failure on the last work order gets nowhere, because the method returns what CloseModalView gives and never looks at result after the loop. The only trace is a count smaller than the selection, and the user has to notice the difference.

Take three work orders where the second fails validation. Today the first is saved, the second is rolled back, the third is saved, and the page closes with a count of 2. The reason the second was refused is gone, and so is the form with the typed values. With a single work order that fails, the page closes with a count of 0, which looks much like a finished job.

There is a second effect in memory. The typed values and IsCompleted are written before the save is attempted, and Rollback is called on the provider, not on the object. Nothing in the loop puts the object's properties back, so a refused work order still says it is completed. The collection comes from the caller through InitView, so the caller probably still holds those same objects and could show or save them in that state.

Stopping at the first failure would be a smaller fix, but it would change the useful part of the present behaviour: each work order stands alone, and one bad one doesn't hold up the rest. One transaction around the whole set would change it even more. I keep the transaction per work order and let the loop run to the end. What changes is what happens afterwards: if anything failed, the method returns that failure and doesn't close the page.

Keeping the page open means confirm can run more than once, so the applet has to know what it has already saved. IsCompleted can't tell me that, because a selected work order may have been completed before the page opened. I record positions in the collection instead. The collection stays in CompList between the two confirms, so positions stay meaningful, and I don't have to rely on how work orders compare for equality. The number of recorded positions is also the count for the caller, so a separate counter isn't needed.

The positions live in a field of the applet. The class is marked Serializable and a List<int> is serializable too, so the field should travel with the applet from one request to the next; how the session keeps applets still has to be checked. InitView clears the list when it adds the collection, so an applet opened again for another selection doesn't skip work orders because of an earlier run.

Restoring the unsaved work orders matters for the retry as well as for the caller. The rule is that a blank or zero typed value leaves the work order's own value alone. Suppose a work order has CompletionHours of 2.0, the user types 5.0, and the save is refused. If the object kept 5.0 and the user then cleared the field, the second confirm would skip the zero and save 5.0, a value the user had just taken away. With the values put back after the failure, the second confirm finds 2.0 and saves 2.0.

For the copy of a work order's own values I use another work order component, made the same way as the one that holds the typed values, with AutoLoad off and never saved. A small class with nine fields would also do, but it would repeat the type of every property, while the existing component already has them all. One holder is enough for the whole loop, since CopyCompletion overwrites all nine values on each pass. SetDefaultValues then gets its component from the same helper, so the creation stands in one place.

I return the first failure, not the last. It belongs to the earliest unsaved work order in the list, and a later failure no longer replaces it. The page probably shows a failed Result to the user the way it does for other rules, though that should be confirmed on the screen. I don't add a message saying how many were saved, because that would need a new local string outside this class.

Cancel has to change too. It calls CloseModalView(false) today, which is right while cancelling means nothing was done. Once a partial confirm can leave the page open, cancel may come after two work orders are already saved, and the caller would then hear nothing about them and could go on showing stale rows. So cancel closes with the count when at least one is saved, and stays exactly as it is when none is. It is also the way out when a work order can never pass validation.

Several cases keep their present result. When all work orders save on the first confirm, the page closes with the full count as before. An empty collection still closes with 0, because no failure is ever recorded. A failed ValidatePageControls still returns before any work order is touched. The transaction calls themselves don't change, which includes a failed Commit not being followed by a Rollback; such a work order now counts as unsaved and gets its own values back. Whether the provider then accepts a new transaction on the retry is worth checking.

The job tests already launch this popup for WOCompletion.aspx from the work order lookup. The class name, the InitView signatures and the two public rules stay the same, so that use compiles and behaves as it does now when every save succeeds. Only a caller that relied on the page closing after a partial failure would see a difference, and that is the behaviour I want to change.

A test should pin down the partial case first: three work orders, the second refused, and confirm returns a failed result with the page still open, the second work order showing its own values and its former IsCompleted. A second confirm after the cause is removed should save only that one and close with 3, not 1. Cancelling in place of the second confirm should give 2, and cancelling before any confirm should still give nothing. The case with 2.0 and 5.0 hours deserves its own test, since it is the easiest to break later without noticing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.UI.Web;
@@ -10,7 +11,9 @@
 	/// Completes a set of work orders with the values typed once (WOCompletion.aspx): the work order
 	/// lookup's selection and a group project's bulk update call it with the work orders (and a
 	/// window title). Complete writes the values that were given over each work order, marks it
-	/// completed and saves it; the caller gets the number saved. Cancel returns nothing.
+	/// completed and saves it; once all are saved the caller gets the number saved. When some cannot
+	/// be saved the page stays open with the first failure, and Complete tries only those again.
+	/// Cancel returns the number saved by then, or nothing when none is.
 	/// </summary>
 	[Serializable]
 	public class WOCompletionPopupApplet : ChildVisualApplet
@@ -22,6 +25,11 @@
 		protected const string bo_WorkOrderCol = "WorkOrderCol";
 		#endregion
 
+		#region Progress
+		/// <summary>The positions, in the collection, of the work orders already saved.</summary>
+		private readonly List<int> savedPositions = new List<int>();
+		#endregion
+
 		#region Page and Applet Methods
 		/// <summary>The completion page.</summary>
 		protected override string PageUrl
@@ -38,6 +46,7 @@
 		/// <summary>Opens the completion page for the work orders, with the window title given.</summary>
 		public Result InitView(IWorkOrderCollection workOrders, string title)
 		{
+			savedPositions.Clear();
 			CompList.Add(workOrders, bo_WorkOrderCol);
 			return OpenModalWindow(PageUrl, 625, 336, title);
 		}
@@ -48,9 +57,7 @@
 			Result result = base.SetDefaultValues();
 			if (result.IsSuccess)
 			{
-				IWorkOrder values = (IWorkOrder)NewComponent("Welririx.WorkManagement.WorkOrder");
-				values.AutoLoad = false;
-				CompList.Add(values, bo_WorkOrder);
+				CompList.Add(NewValuesHolder(), bo_WorkOrder);
 			}
 			return result;
 		}
@@ -73,15 +80,24 @@
 		#endregion
 
 		#region Rules
-		/// <summary>Closes the page without completing anything.</summary>
+		/// <summary>
+		/// Closes the page without completing anything more. When an earlier confirm saved some of
+		/// the work orders, the caller still gets their count.
+		/// </summary>
 		public Result OnCompleteCancel()
 		{
+			if (savedPositions.Count > 0)
+			{
+				return CloseModalView(true, savedPositions.Count);
+			}
 			return CloseModalView(false);
 		}
 
 		/// <summary>
 		/// Writes the values given (a blank or zero value leaves the work order's own) over each work
-		/// order, completes and saves it in its own transaction, and hands the caller the count saved.
+		/// order not saved yet, completes and saves it in its own transaction. When all are saved the
+		/// page closes and hands the caller the count saved; otherwise the page stays open, the
+		/// unsaved work orders get their own values back and the first failure is returned.
 		/// </summary>
 		public Result OnCompleteConfirm()
 		{
@@ -93,10 +109,19 @@
 
 			IWorkOrder values = (IWorkOrder)CompList.GetByID(bo_WorkOrder);
 			IWorkOrderCollection workOrders = (IWorkOrderCollection)CompList.GetByID(bo_WorkOrderCol);
-			int completed = 0;
+			IWorkOrder before = NewValuesHolder();
+			Result failure = Result.Success;
+			int position = -1;
 
 			foreach (IWorkOrder wo in workOrders)
 			{
+				position++;
+				if (savedPositions.Contains(position))
+				{
+					continue;
+				}
+				CopyCompletion(wo, before);
+
 				if (values.CompletedDateTime != NullDefault.DateTimeDefault)
 				{
 					wo.CompletedDateTime = values.CompletedDateTime;
@@ -140,7 +165,7 @@
 						result = wo.GetProvider().Commit("UpdateWO");
 						if (result.IsSuccess)
 						{
-							completed++;
+							savedPositions.Add(position);
 						}
 					}
 					else
@@ -148,9 +173,46 @@
 						wo.GetProvider().Rollback("UpdateWO");
 					}
 				}
-			}
-
-			return CloseModalView(true, completed);
+
+				if (!result.IsSuccess)
+				{
+					CopyCompletion(before, wo);
+					if (failure.IsSuccess)
+					{
+						failure = result;
+					}
+				}
+			}
+
+			if (!failure.IsSuccess)
+			{
+				return failure;
+			}
+			return CloseModalView(true, savedPositions.Count);
+		}
+		#endregion
+
+		#region Helpers
+		/// <summary>A work order that only holds completion values; it is never saved.</summary>
+		private IWorkOrder NewValuesHolder()
+		{
+			IWorkOrder holder = (IWorkOrder)NewComponent("Welririx.WorkManagement.WorkOrder");
+			holder.AutoLoad = false;
+			return holder;
+		}
+
+		/// <summary>Copies every value that completing writes, blank and zero ones too.</summary>
+		private static void CopyCompletion(IWorkOrder source, IWorkOrder target)
+		{
+			target.CompletedDateTime = source.CompletedDateTime;
+			target.CompletedBy.EmployeeID = source.CompletedBy.EmployeeID;
+			target.CompletionHours = source.CompletionHours;
+			target.HistResult.Code = source.HistResult.Code;
+			target.Condition.Code = source.Condition.Code;
+			target.ActualQuantity = source.ActualQuantity;
+			target.UnitOfMeasure.Code = source.UnitOfMeasure.Code;
+			target.AssetDownTime = source.AssetDownTime;
+			target.IsCompleted = source.IsCompleted;
 		}
 		#endregion
 	}
